Reading variables from the connector file gives two different shapes. An entry from a printer's list comes back with its plain value and its target driver variable apart, while an entry from the global list comes back with the stored text, such as "42<->Counter", still in its value and no target set. Screens that list variables therefore have to know which list an entry came from. Every entry read should carry the plain value and the target separately, whichever list it is from. "#name" lookup, filling of driver variables and the stored file format should otherwise stay as they are.

GetVariablesFromConnector builds its result from two sources, and it treats them differently. Printer entries go through GetPrinterVariable, which cuts the stored text at "<->" and puts the second piece into Formatvariable. Global entries are built inline as a PrinterVariable with only FullName and Value, so the whole stored text lands in Value and Formatvariable is never assigned. The comment above that block says as much: global values are kept raw.

The cost shows up further down. GetGlobalVariableContent has to strip the suffix from the matched entry before it can check the length or return it. FillFormatVariables has to split again before it can tell whether an entry has a target. Both do so with their own copies of the separator and the same Split call. Each is a repair for something the reading step leaves undone, and any other consumer has to know to make the same repair.

Other consumers do exist. GlobalVariablePanel, RSFieldPanel and VariableInput all call GetVariablesFromConnector directly, and the panel also calls it with a null printer, where only global entries come back. I expect that they show or offer Value more or less as they receive it, so a global entry probably appears there with its technical suffix. How each screen presents it still has to be checked, but the inconsistency itself is plain from the reading code.

A concrete case: a variable Lot is stored as "42<->Counter". From a printer's list the present code yields Value "42" and Formatvariable "Counter". From the global list it yields Value "42<->Counter" with Formatvariable left unset. With the new reading both lists yield "42" and "Counter", and nothing in the result depends on where the entry is stored.

There is a second consequence on the writing side. SaveVariables writes Value and, if Formatvariable is not empty, adds the separator and the target. If a raw global entry is given the target "Batch" and saved, the present lines write "42<->Counter<->Batch". The next split takes the second piece, which is "Counter", so the newly chosen target is silently ignored. Once Value is "42" from the start, the same action writes "42<->Batch", which reads back as intended.

The obvious small fix would be to add the split to the inline Select for global entries and leave the rest alone. That would give the right values, but it would leave the stored form spelled out in four methods and the later splits sitting there as dead code that suggests raw values may still arrive. I prefer one reader, ReadVariables, which takes a Variables element and passes every entry through GetPrinterVariable. Both lists use it, so they cannot drift apart again.

The other direction would be to return everything raw and make each consumer split. That moves the burden onto the screens and would change what they already get for printer entries. Splitting at the reading step leaves printer entries exactly as they are and only brings the global ones into line.

The separator becomes a private constant, and the writing half moves to GetStoredValue, placed directly after GetPrinterVariable so that the two halves of the form can be compared at a glance. The text written for a given Value and Formatvariable is the same as today: the bare value when there is no target, otherwise value, separator, target. Existing connector files therefore need no conversion.

With reading settled, the strip in GetGlobalVariableContent has nothing left to do and can go. For the Lot example the length check sees "42" both before and after, and "42" is what it accepts. The German comment about values starting with "select " stays, since that exemption is untouched.

FillFormatVariables loses its split for the same reason. It also rewrites FullName on each entry to the prefix plus the target, but the rest of the loop reads only Formatvariable and Value, so that assignment has no effect on what reaches the driver and I drop it. What remains is two nearly identical loops, one over FreeVariables and one over Variables. I fold them into one helper, FillTarget, called first for the free variables and then for the regular ones, which keeps the order of assignments. The null test, the case-insensitive comparison without trimming and the log text carry over. I type its collection parameter as the non-generic IEnumerable, because the present loops only require something that can be walked as PrinterVariable and I do not want to commit to a more specific collection type.

Edge cases deserve some care. A stored text without a separator gives the unchanged value, and Formatvariable becomes "" for global entries where it used to be unset; printer entries already behave that way. A text such as "<->Counter" gives an empty value with the target "Counter", and the driver variable is still filled with an empty string. A null value has never been split on the global side, so GetPrinterVariable now lets null pass instead of throwing; otherwise one such global entry could make the whole read end in the catch.

A text with more than one separator is the one place where information can be dropped. For "a<->b<->c" the split keeps "a" and "b", as the summary of GetPrinterVariable already describes. A global entry like that currently keeps its third piece in Value, so it survives being read and saved; afterwards it is saved as "a<->b". The lookup and the filling have only ever used the first two pieces, so "c" has no meaning to them, and I accept this rather than invent a second rule for global entries. Similarly, a trailing separator with nothing behind it, as in "42<->", comes back from a save as "42".

A test should pin the reading first: a connector file with the same text in the global list and in a printer's list, read once with a null printer and once with that printer, must give equal Value and Formatvariable. Next comes a round trip: read with a null printer, pass the list to SaveVariables, and the stored text must still be "42<->Counter". A variant that changes Formatvariable to "Batch" before saving must leave "42<->Batch".

Two more checks guard the consumers that lose their own split. "#Lot" must still resolve to "42" for a global entry, including with a PrinterVariable whose maximum length is two, which would fail if the suffix were still counted. And a driver with both a free and a regular variable named Counter must receive "42" in each, the free one first. The one thing I would look at by hand is the variable panel, to confirm that it displays the target of a global entry in the same way it already does for a printer entry.

@@ -22,9 +22,16 @@
     public class GlobalVariable
     {
         /// <summary>
+        /// Stands between the plain value and the name of the target driver variable in the
+        /// stored text.
+        /// </summary>
+        private const string TargetSeparator = "<->";
+
+        /// <summary>
         /// Returns the printer's variables first, then the global ones not overridden by name. On
         /// any exception it logs and returns whatever has been collected, which may be empty. A
-        /// null printer yields only global variables.
+        /// null printer yields only global variables. For printer and global entries alike, Value
+        /// is the plain value and Formatvariable the target, or "" if there is none.
         /// </summary>
         public static List<PrinterVariable> GetVariablesFromConnector(string sConnectorXMLFilePath, Printer printer)
         {
@@ -37,15 +44,8 @@
                 XML.Connector connector = XML.Connector.LoadFromFile(sConnectorXMLFilePath);
 
                 #region Original
-                // Global values are kept raw, so any "<->" suffix stays inside Value here. Printer
-                // values are split by GetPrinterVariable instead.
-                printerVariables_orig.AddRange(
-                    connector.aControl.First.Configuration.First.CMD.First.Variables.First.Variable.Cast<VariableType>().Select(item => new { item, value = item.value2.Value }).Select(b =>
-                    new PrinterVariable
-                    {
-                        FullName = "VI" + b.item.name.Value,
-                        Value = b.value
-                    }));
+                printerVariables_orig.AddRange(ReadVariables(
+                    connector.aControl.First.Configuration.First.CMD.First.Variables.First));
                 #endregion
 
                 PrinterType printerOfPrinter = null;
@@ -70,9 +70,7 @@
                         // Every command of the printer whose action is "SetVariable" contributes,
                         // in document order.
                         if (cmdType.action.Value == "SetVariable")
-                            printerVariables_printer.AddRange(
-                                cmdType.Variables.First.Variable.Cast<VariableType>().Select(item => new { item, value = item.value2.Value }).Select(b =>
-                                GetPrinterVariable(b.item, b.value)));
+                            printerVariables_printer.AddRange(ReadVariables(cmdType.Variables.First));
                     }
                 }
 
@@ -105,6 +103,15 @@
         }
 
         /// <summary>
+        /// Reads one Variables element in document order. The global list and the printer lists
+        /// both go through here, so their entries come back in the same form.
+        /// </summary>
+        private static IEnumerable<PrinterVariable> ReadVariables(VariablesType variables)
+        {
+            return variables.Variable.Cast<VariableType>().Select(item => GetPrinterVariable(item, item.value2.Value));
+        }
+
+        /// <summary>
         /// Splits a stored "value&lt;-&gt;target" string into Value and Formatvariable. For
         /// example, "42&lt;-&gt;Counter" gives Value "42" and Formatvariable "Counter". With more
         /// separators, "a&lt;-&gt;b&lt;-&gt;c" keeps "a" and "b". Without a separator,
@@ -114,10 +121,12 @@
         {
             string sFormat = "";
 
-            if (value.Contains("<->"))
-            {
-                sFormat = value.Split(new string[] { "<->" }, StringSplitOptions.None)[1];
-                value = value.Split(new string[] { "<->" }, StringSplitOptions.None)[0];
+            // A null value has nothing to split and is passed on as it is.
+            if (value != null && value.Contains(TargetSeparator))
+            {
+                string[] parts = value.Split(new string[] { TargetSeparator }, StringSplitOptions.None);
+                sFormat = parts[1];
+                value = parts[0];
             }
 
             return
@@ -130,6 +139,18 @@
         }
 
         /// <summary>
+        /// The reverse of GetPrinterVariable. It returns the text to store for a variable: the
+        /// plain value alone, or "value&lt;-&gt;target" when the variable names a target.
+        /// </summary>
+        private static string GetStoredValue(PrinterVariable printerVariable)
+        {
+            if ((printerVariable.Formatvariable ?? "") == "")
+                return printerVariable.Value;
+
+            return printerVariable.Value + TargetSeparator + printerVariable.Formatvariable;
+        }
+
+        /// <summary>
         /// Uses only the first controller whose printer has the given ID. It returns an empty
         /// dictionary when the feature is off or no controller matches. Dictionary.Add throws on a
         /// repeated Name, and this method does not catch that.
@@ -171,11 +192,6 @@
                     // named "lot".
                     if (sVariable.ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim() == ("#" + pVar.Name).ToLower(System.Globalization.CultureInfo.InvariantCulture).Trim())
                     {
-                        // Removes the target suffix so that only the plain value is compared and
-                        // returned.
-                        if (pVar.Value.Contains("<->"))
-                            pVar.Value = pVar.Value.Split(new string[] { "<->" }, StringSplitOptions.None)[0];
-
                         // Wenn select nicht getestet wird
                         if (printerVariable != null &&
                             (pVar.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture).StartsWith("select ") ||
@@ -221,47 +237,33 @@
 
                 foreach (PrinterVariable pVar in printerVariables_orig)
                 {
-                    // Only global entries still carry the suffix at this point, because printer
-                    // entries were already split by GetPrinterVariable.
-                    if (pVar.Value.Contains("<->"))
-                    {
-                        pVar.Formatvariable = pVar.Value.Split(new string[] { "<->" }, StringSplitOptions.None)[1];
-                        pVar.Value = pVar.Value.Split(new string[] { "<->" }, StringSplitOptions.None)[0];
-                    }
-
-                    if (pVar.Formatvariable != "")
-                        pVar.FullName = pVar.FullName.Substring(0, 2) + pVar.Formatvariable;
-
-                    // Entries with no target are skipped, and the null check covers a
-                    // Formatvariable that was never set.
+                    // Entries with no target are skipped.
                     if ((pVar.Formatvariable ?? "") != "")
                     {
-                        if (driver.FreeVariables != null)
-                        {
-                            foreach (PrinterVariable freeVariable in driver.FreeVariables)
-                            {
-                                if (freeVariable.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == pVar.Formatvariable.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-                                {
-                                    SetVariableContent(driver, freeVariable.FullName, pVar.Value);
-                                    Controls.LogManager.GetInstance().AppendLogEntry("set global variable content " + freeVariable.FullName + " = " + pVar.Value, "AppLog", formController.Printer.PrinterName, true);
-                                }
-                            }
-                        }
-
-                        if (driver.Variables != null)
-                        {
-                            foreach (PrinterVariable variable in driver.Variables)
-                            {
-                                if (variable.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == pVar.Formatvariable.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-                                {
-                                    SetVariableContent(driver, variable.FullName, pVar.Value);
-                                    Controls.LogManager.GetInstance().AppendLogEntry("set global variable content " + variable.FullName + " = " + pVar.Value, "AppLog", formController.Printer.PrinterName, true);
-                                }
-                            }
-                        }
-
-                    }
-
+                        FillTarget(formController, driver, driver.FreeVariables, pVar);
+                        FillTarget(formController, driver, driver.Variables, pVar);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one variable into each of the given driver variables whose Name
+        /// equals its Formatvariable, ignoring case. A null collection is skipped.
+        /// </summary>
+        private static void FillTarget(FormController formController, PrinterDriver driver, System.Collections.IEnumerable driverVariables, PrinterVariable pVar)
+        {
+            if (driverVariables == null)
+                return;
+
+            string sTarget = pVar.Formatvariable.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            foreach (PrinterVariable variable in driverVariables)
+            {
+                if (variable.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture) == sTarget)
+                {
+                    SetVariableContent(driver, variable.FullName, pVar.Value);
+                    Controls.LogManager.GetInstance().AppendLogEntry("set global variable content " + variable.FullName + " = " + pVar.Value, "AppLog", formController.Printer.PrinterName, true);
                 }
             }
         }
@@ -458,11 +460,8 @@
                 {
                     VariableType variableType = variables.Variable.Append();
                     variableType.name.Value = printerVariable.Name;
-                    variableType.value2.Value = printerVariable.Value;
-                    // Writes the "value<->target" form that GetPrinterVariable and
-                    // FillFormatVariables split apart again.
-                    if ((printerVariable.Formatvariable ?? "") != "")
-                        variableType.value2.Value += "<->" + printerVariable.Formatvariable;
+                    // Writes the form that GetPrinterVariable splits apart again.
+                    variableType.value2.Value = GetStoredValue(printerVariable);
                 }
                 catch (Exception ex)
                 {
